Inspection types can only be inserted, updated or deleted one at a time, and the caller must know whether each one already exists. Inserting a type that already has an id creates a second row. A screen where a company's types are edited together has to work out every call itself, and can trip over that when it retries after a failure. We want to save a single type without choosing between insert and update, and to apply a company's whole set of changes, removals included, in one call. Inconsistent sets should be refused before anything is written, and retrying must not duplicate types. Existing operations stay as they are.

The class offers insert, update and delete as separate operations, and the header describes what ties them together: the insert reads the new id back and writes it into the info object, so later calls can address the row by `IdTipoInspeccion` and company. What nobody does is use that id to decide which operation is right. `InsertarTipoInspeccion` takes any `clsInfoTipoInspeccion`, and its summary says only that it runs as a dataset query to get the generated id. A reader can easily miss that it is the wrong call for an object that has already been stored.

The need comes from editing several types together. A form that lets someone add two types, rename one and drop another has to sort them into three kinds of call, pick an order and cope with a failure in the middle. The last part is where it goes wrong: if the second insert fails and the form simply starts over, the first type is inserted again although its object already carries an id. The information needed to avoid that is already in the object, so the decision belongs in this class.

I start with `GuardarTipoInspeccion`, which inserts when the id is zero or less and updates otherwise. Zero is what an unset `long` holds, and I include negatives because a form may well use -1 for a new entry. I could put this check inside `InsertarTipoInspeccion` itself, but that would change what the method does for callers that deliberately pass a filled object to create a copy. It keeps its behaviour and gets a summary that says it always creates a row and points to the save for the other case.

On top of that sits `GuardarTiposInspeccion`, which takes the company, the types to keep and the ids to remove. An alternative is to take only the final list, load the company's current rows with `BusquedaTipoInspeccion` and delete whatever is missing. I reject that: a type added by another user in the meantime would be deleted silently, and it would depend on the column names that search returns. An explicit list of removals says exactly what the user asked for.

Removals run first. A delete is probably the step most likely to be refused by the database, since a type may be in use elsewhere, and failing there leaves the additions and updates unwritten. The types are then saved in list order. I do not make the whole set atomic: each call probably opens its own connection, so a transaction would have to be added in the data access layer first. The summary says so plainly. What makes a retry safe is that each successful insert leaves its id in the object, so a second run updates it.

Take company 3 with a new type A, id 0, a new type B, id 0, and removal of id 7. Today the caller issues the delete and two inserts; if B fails and the sequence is repeated, A is inserted twice. With the new method, the first run deletes 7, inserts A, which receives say 12, and fails on B. The second run asks to delete 7 again, updates 12 and inserts B. The repeated delete probably matches no row and does nothing, but that depends on the procedure and still has to be checked.

Before any call goes out, `ValidarCambios` checks the whole set. A type whose `IdEmpresa` differs from the company given raises an `ArgumentException`, because the save would otherwise write to one company while the removals address another. The same happens when a stored type is both kept and removed: with id 7 in both lists, the method would delete the row and then update something that no longer exists. Checking everything up front means a bad last entry cannot leave the earlier ones half applied.

An entry that was added and dropped on the form before ever being saved may leave a 0 among the removals. There is no row to delete, so ids of zero or less are skipped there, and the clash check considers only ids above zero; otherwise a leftover 0 would collide with every new type whose id is 0. Empty lists are fine and do nothing. The same object appearing twice is inserted once and then updated, because it has its id by the second pass.

Tests should pin down that id 0 and id -1 insert while id 12 updates, that removals precede saves, and that a wrong company or a kept-and-removed id throws with no row touched. The most valuable one forces a failure on the second insert, repeats the call with the same objects and expects exactly one row for each type. The file also needs `System` for the exception and `System.Collections.Generic` for the lists.

@@ -2,7 +2,11 @@
  * Maintains inspection types per company: insert, update, delete, a lookup by id and type, and a
  * search. The insert reads the new id back from the procedure's result and writes it into the info
  * object, so update and delete can address the row by IdTipoInspeccion and company afterward.
+ * The save methods rely on that id to choose between insert and update, for one type or for a
+ * company's whole set of changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using InfoCheques;
@@ -16,7 +20,8 @@
         }
 
         /// <summary>
-        /// Runs as a dataset query so that the generated id can come back.
+        /// Runs as a dataset query so that the generated id can come back. Always creates a row,
+        /// even if the object already has an id; GuardarTipoInspeccion covers that case.
         /// </summary>
         public void InsertarTipoInspeccion(clsInfoTipoInspeccion pInfoTipoInspeccion)
         {
@@ -27,6 +32,17 @@
             // Expects the id in the first row of the first table. A missing row throws, and a
             // value that is not a valid long makes long.Parse throw.
             pInfoTipoInspeccion.IdTipoInspeccion = long.Parse(ds.Tables[0].Rows[0]["IdTipoInspeccion"].ToString());
+        }
+
+        /// <summary>
+        /// Inserts the type when it has no id yet (zero or less) and updates it otherwise.
+        /// </summary>
+        public void GuardarTipoInspeccion(clsInfoTipoInspeccion pInfoTipoInspeccion)
+        {
+            if (pInfoTipoInspeccion.IdTipoInspeccion <= 0)
+                InsertarTipoInspeccion(pInfoTipoInspeccion);
+            else
+                ModificarTipoInspeccion(pInfoTipoInspeccion);
         }
 
         /// <summary>
@@ -52,6 +68,26 @@
         }
 
         /// <summary>
+        /// Applies a company's changes: removals first, then each type in list order. The set is
+        /// checked before anything is written. It is not one transaction, but inserted types keep
+        /// their new id, so repeating the call after a failure updates them.
+        /// </summary>
+        public void GuardarTiposInspeccion(int pIdEmpresa, IList<clsInfoTipoInspeccion> pTipos, IList<long> pIdsEliminados)
+        {
+            ValidarCambios(pIdEmpresa, pTipos, pIdsEliminados);
+
+            foreach (long idEliminado in pIdsEliminados)
+            {
+                // A type dropped before it was ever saved has no row to delete.
+                if (idEliminado > 0)
+                    EliminarTipoInspeccion(idEliminado, pIdEmpresa);
+            }
+
+            foreach (clsInfoTipoInspeccion tipo in pTipos)
+                GuardarTipoInspeccion(tipo);
+        }
+
+        /// <summary>
         /// Filters by company, id and the Tipos enum from clsInfoTipoInspeccion.
         /// </summary>
         public DataSet CargarTipoInspeccion(int pIdEmpresa, long pIdTipoInspeccion, clsInfoTipoInspeccion.Tipos pTipo)
@@ -70,5 +106,20 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_TipoInspeccion",
                                                       pIdEmpresa);
         }
+
+        /// <summary>
+        /// Rejects types of another company and types that are both kept and removed.
+        /// </summary>
+        private static void ValidarCambios(int pIdEmpresa, IList<clsInfoTipoInspeccion> pTipos, IList<long> pIdsEliminados)
+        {
+            foreach (clsInfoTipoInspeccion tipo in pTipos)
+            {
+                if (tipo.IdEmpresa != pIdEmpresa)
+                    throw new ArgumentException("El tipo pertenece a otra empresa.", "pTipos");
+
+                if (tipo.IdTipoInspeccion > 0 && pIdsEliminados.Contains(tipo.IdTipoInspeccion))
+                    throw new ArgumentException("El tipo no se puede guardar y eliminar a la vez.", "pIdsEliminados");
+            }
+        }
 	}
 }
